The list of backups offered for a device can only be switched between the device's own files and all files. Once it covers many files, finding one backup means scrolling through everything, newest first. Let the user type words and see only backups whose file name contains all of them, ignoring case. With no text, the list stays as it is today. A selected backup that the text hides must not stay selected, because it could then be restored unseen. The view should also learn how many files the text hides, so that "no match" differs from "no backups".

The available list is built from `AvailableBackupFiles` of the stored model with a single condition, `ShowAllBackups || file.CreatedBy`. The result is sorted by `DateAndTime`, newest first, and wrapped in `BackupFileViewModel` objects. The only choice a user has is therefore between the device's own backups and every backup. With `ShowAllBackups` true the condition lets everything through, so that is also the case where the list is longest and hardest to search.

What I want is a second condition that looks at the file name. The file model already exposes `Path`, and the path match for the default selection compares that same property, so no new data is needed. I match on the file name and not on the whole path. Backups probably share a folder, and a word that occurs in the folder name would then match every file and filter nothing.

The text is split on whitespace, and every term has to occur in the name, compared with `OrdinalIgnoreCase`. I prefer this to one contiguous substring because a user is likely to remember a piece of a device name and a piece of a date without knowing what stands between them. An ordinal comparison also behaves the same under every culture, which suits file names.

I could leave the filtering to the view, with a collection view over the list. That would leave `SelectedBackup` here unaware of what is hidden, and the selection is the part that matters for a restore. The comment above the query also says that every enumeration builds new `BackupFileViewModel` instances, so a filter outside would work on objects that cannot be compared by reference. This class already owns the `ShowAllBackups` condition, so the name condition belongs beside it.

Take a device that shows only its own files, with `Press_0310.bak` as the newest and `Line2_0305.bak` as the older one. Today the list is always both files, in that order. With the filter set to `line2` the list holds only `Line2_0305.bak`, and the hidden count is 1. The text `LINE2 0305` gives the same result, because both terms occur in the name and case is ignored. The text `line2 0310` matches neither file, so the list is empty and the count is 2.

The empty filter has to leave today's behaviour alone. The term array starts out empty, and `MatchesNameFilter` returns true for an empty array before it touches the path. That early return is more than a shortcut. `Path.GetFileName` can throw on some runtimes when a path contains invalid characters, and nobody who leaves the filter blank should meet that exception. Text made only of spaces also yields no terms, so it hides nothing, and a null value is stored as an empty string.

The selection needs more care than the list. Suppose `Press_0310.bak` is selected and the user types `line2`. If only the list were narrowed, `SelectedBackup` would still point at the hidden file, and a restore request probably takes its file from that property. The user would look at one backup and restore another. So after the list is rebuilt, a selection whose path fails the filter is set to null, and `FirePropertyChangedExplicit` announces it, since the setter itself raises no notification.

I test the selection against the name filter and not against the rebuilt list. The list also leaves out files when `ShowAllBackups` is false, so a test for membership would start clearing selections that survive today when that switch changes. Testing only the name means that a blank filter can never clear anything, which keeps the new rule confined to the new feature.

After the clearing, the method goes on to its default selection. It looks for the model's selected path in the list, and when `ShowAllBackups` is false it takes the first entry instead. In the example, the default candidate therefore becomes `Line2_0305.bak`, provided the model carries a selected file at all, which I believe a guard in between requires. With all backups shown, the candidate is the path match or nothing, so a hidden model selection leaves the user with no selection. The comment about the newest file replacing the path match now has to say that it is the newest file that passes the filter.

One consequence is that clearing the text does not necessarily bring the earlier choice back. Once a default has been picked from the narrowed list, I expect it to be kept like any other existing selection. I accept that, because the selected file is always one that passes the current text, and the user can pick again from the full list. Remembering the earlier choice would need a second selection state and rules for when it expires.

An empty list would be ambiguous without further help, since it could mean that the device has no backups or that the text matches none. I therefore expose the number of files that pass the `ShowAllBackups` condition but fail the name filter. Files left out by `ShowAllBackups` are not counted, because changing the text would not bring them back. The query is split into the candidate files and the narrowed list, so that both results rest on the same first condition. The count costs one more pass over the files, and the method enumerates them several times already.

The count raises its notification only when the number changes, and the filter property raises its own only when the text differs. The count is assigned before the list, so a view that reacts to the new list already reads the right number. If the filter is set before a model has arrived, the text is kept, and it should take effect when the first update builds the list.

As for callers, the deploy view model intersects `SortedAvailableBackupFiles` across its devices, and it requires a non-empty list and a non-null `SelectedBackup` before a device can be checked. Nobody sets a filter today, so it gets the same files in the same order. If that screen offers the filter later, it should probably set the same text on every device, because a filter on a single device would narrow the whole intersection.

A test should first pin down that a blank, null or whitespace filter gives the same files in the same order, with a count of 0. It should then check that `line2` and `LINE2 0305` keep only `Line2_0305.bak`, and that a word found only in the folder part of the path matches nothing. For the selection, it should check that a hidden file is dropped with a notification, that a file which still matches stays selected, and that a text without any match ends with no selection and a count of 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Cognex.Launcher.Sdk;
 
@@ -36,11 +37,26 @@
         /// </summary>
         private bool _showAllBackups;
 
+        /// <summary>
+        ///     Text the names of the listed backup files have to match.
+        /// </summary>
+        private string _backupNameFilter = string.Empty;
+
+        /// <summary>
+        ///     The separate terms of the name filter.  Empty if nothing is filtered.
+        /// </summary>
+        private string[] _backupNameFilterTerms = new string[0];
+
+        /// <summary>
+        ///     Number of backup files hidden by the name filter.
+        /// </summary>
+        private int _filteredOutBackupCount;
+
         #endregion
 		#region Public Properties
 
         /// <summary>
-        ///     The sorted list of backup files.  The newest files are first.
+        ///     The sorted list of backup files that pass the name filter.  The newest files are first.
         /// </summary>
         public IEnumerable<BackupFileViewModel> SortedAvailableBackupFiles
         {
@@ -70,6 +86,49 @@
 		}
 
         /// <summary>
+        ///     Text that narrows the list of backup files by file name.  A file is listed if its name
+        ///     contains every whitespace separated term, ignoring case.  Blank text hides nothing.
+        /// </summary>
+        public string BackupNameFilter
+        {
+            get
+            {
+                return _backupNameFilter;
+            }
+            set
+            {
+                var filter = value ?? string.Empty;
+
+                if (_backupNameFilter != filter)
+                {
+                    _backupNameFilter = filter;
+                    _backupNameFilterTerms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    FirePropertyChangedExplicit(nameof(BackupNameFilter));
+                    UpdateAvailableBackupFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The number of backup files that are missing from the list only because of the name filter.
+        /// </summary>
+        public int FilteredOutBackupCount
+        {
+            get
+            {
+                return _filteredOutBackupCount;
+            }
+            private set
+            {
+                if (_filteredOutBackupCount != value)
+                {
+                    _filteredOutBackupCount = value;
+                    FirePropertyChangedExplicit(nameof(FilteredOutBackupCount));
+                }
+            }
+        }
+
+        /// <summary>
         ///     Show all backup files, not just those created by this device.
         /// </summary>
         public bool ShowAllBackups
@@ -159,15 +218,28 @@
 
             // The filter and sort are deferred, so every enumeration re-runs them and builds new
             // BackupFileViewModel instances; with ShowAllBackups false, only files whose CreatedBy
-            // is true are kept.
-            SortedAvailableBackupFiles = _backupRestoreModel.AvailableBackupFiles
-                                               .Where(file => ShowAllBackups || file.CreatedBy)
+            // is true are kept.  The name filter then narrows what is left.
+            var candidateFiles = _backupRestoreModel.AvailableBackupFiles
+                                               .Where(file => ShowAllBackups || file.CreatedBy);
+
+            FilteredOutBackupCount = candidateFiles.Count(file => !MatchesNameFilter(file.Path));
+
+            SortedAvailableBackupFiles = candidateFiles
+                                               .Where(file => MatchesNameFilter(file.Path))
                                                .OrderByDescending(file => file.DateAndTime)
                                                .Select(file => new BackupFileViewModel(file));
 
             BackupFileViewModel selectedBackup = null;
 
             var availableBackupFiles = SortedAvailableBackupFiles;
+
+            // A selection hidden by the name filter could be restored unseen, so it is dropped and
+            // the default selection below may choose another file.
+            if (SelectedBackup != null && !MatchesNameFilter(SelectedBackup.Path))
+            {
+                SelectedBackup = null;
+                FirePropertyChangedExplicit(nameof(SelectedBackup));
+            }
 
             // The null check on _backupRestoreModel repeats the guard at the start of this method.
             if (!availableBackupFiles.Any() || _backupRestoreModel == null)
@@ -184,8 +256,8 @@
             // view model objects that can't be compared by reference.
             selectedBackup = availableBackupFiles.FirstOrDefault(file => string.Equals(_backupRestoreModel.SelectedBackupFile.Path, file.Path));
 
-            // When only this device's backups are shown, the newest one replaces any path match,
-            // because the list is sorted newest first.
+            // When only this device's backups are shown, the newest one that passes the name filter
+            // replaces any path match, because the list is sorted newest first.
             if (!ShowAllBackups)
             {
                 selectedBackup = availableBackupFiles.FirstOrDefault();
@@ -209,6 +281,27 @@
         }
 
         /// <summary>
+        ///     Check a backup file against the name filter.
+        /// </summary>
+        /// <param name="path">
+        ///     The path of the backup file.  Only its file name is compared.
+        /// </param>
+        /// <returns>
+        ///     True if the file name contains every term of the filter or the filter is blank, otherwise false.
+        /// </returns>
+        private bool MatchesNameFilter(string path)
+        {
+            if (_backupNameFilterTerms.Length == 0)
+            {
+                return true;
+            }
+
+            var name = Path.GetFileName(path) ?? string.Empty;
+
+            return _backupNameFilterTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         ///     Generate a BackupRestoreModel object from this ViewModel.
         /// </summary>
         /// <returns>
